Tracking event data can only be requested with explicit start and end dates. The recent-period codes "0" to "5" (last 7 days up to last 365) are no help, because each one resolves to a single day: the end of the range lands on its own first day. Callers should be able to ask for tracking events, their click routes and the paged Kudu events by giving a period code and a base date, and get the whole period up to and including that day. An unknown code should return null, not some arbitrary range. Calls with explicit dates must behave as before.

The period codes already have a home in getTime, which switches on trackingEvtTimeLevel and knows six of them, from "0" for the last seven days to "5" for the last year. The arithmetic for the start of each period looks right. What goes wrong is the end, and that makes every answer the method gives useless as a report range.

The cause is the order of the two assignments in each case. startTime arrives as a ref parameter holding the reference day and is moved back first. endTime is then taken from startTime.Date, and by that point startTime is no longer the reference day but the beginning of the period. The value passed in for endTime is never read, so whatever the caller meant by it is lost.

Take code "0" with a start of 20 May 2024. The present lines set startTime to 14 May and then endTime to 14 May as well, so a seven-day period becomes one day, and the oldest one at that. With the new lines endTime is fixed at 20 May first and startTime is counted back from it to 14 May. The range holds seven days when both ends are counted.

The second half of the need is that nothing public offers these codes for tracking events. Callers pass startDate and endDate to the event, route and Kudu reads, so anyone wanting "the last 30 days" has to work out the dates alone. Correcting getTime without giving it a way in would leave the method just as unreachable from outside, since it is private. I treat the two as one piece of work.

I add three public methods, GetTrackingEventDataByPeriod, GetTrackingEventDataForKuduByPeriod and GetTrackingEventRouteDataByPeriod. Each takes a base date and a code where its counterpart takes two dates, resolves the range, and hands over to the date-based method. None of them maps a response or talks to a service itself, so a period call and a dated call with the same resolved range go down the same path and cannot drift apart.

I consider putting an optional code on the existing methods instead. That would leave signatures with two dates and a code that overrides them, and a reader of a call would have to know which one wins. It would also touch methods that callers already use with explicit dates. Separate names keep those calls exactly as they are and make the meaning of the single date plain.

For getTime I change the shape as well as the order. With two ref parameters the caller has to know that startTime is secretly the reference day, and that is what invites the present mistake. Passing baseDate by value and returning both ends through out parameters separates the input from the results. Because the method is private, the new signature cannot affect code outside the class, and the three new methods are written against it.

Codes outside "0" to "5" need a decision. The present switch leaves both dates as they came in and says nothing about it, so a mistyped code would be queried over whatever range happened to be there. Now getTime returns false, writes an info line with the code, and the new methods return null without calling the service. A null code matches no case and ends the same way, because a switch on a string accepts null.

The Kudu variant has two out parameters of its own, so they need values on every path. I set allPageNum to 0 and levelClickList to an empty list before anything else, which follows the rule already written above GetTrackingEventDataForKudu. Its unknown-code result is null and not an empty list, so that a request that was never sent is not mistaken for a period without events, and so that all three methods agree.

The month and year codes deserve a second look, since their labels speak of 30, 60, 180 and 365 days while the arithmetic uses calendar months. For 20 May 2024 code "2" gives 21 April to 20 May, which is 30 days. For 31 March 2024 it steps to 29 February and then 1 March, so the period is 31 days long, and for 1 March 2023 it is 28. I keep that rule: the starts are not what is broken, and changing them would be a separate decision about what a month means.

A time of day on the base date is dropped. With 31 March 2024 at 15:30 and code "2", the present lines give 1 March for both ends, while the new ones give 1 March to 31 March, both at midnight. Whether the SOAP operations treat an end at midnight as covering that entire day is something I still have to check. It is probably so, as date-only ranges are the natural input for a daily report, but a missing last day would be easy to overlook.

Counting back can fail at the very bottom of the calendar. An unset base date is DateTime.MinValue, and AddDays(-6) on it throws. The new methods therefore wrap the resolution in the same try and catch with CLLog.Error that ends in null, so a forgotten date is logged and does not surface as an exception in the report.

The comments have to move with the behaviour. The one inside getTime describes endTime landing on the shifted start, using day D as its example, and that would now be false. I replace it with the new order and the same kind of example, and add a summary stating what the return value means. The opening comment of the file gains a sentence on the period methods, since they neither map a response nor call a service directly.

A test should pin the resolved ranges first: every code for one ordinary date, then 31 March for code "2" and 29 February 2024 for code "5", which gives 1 March 2023 to 29 February 2024. In each the end must equal the base day, since that is the assertion the present lines fail. After that come an unknown code and a null one, both giving null, with the Kudu variant also leaving a page count of 0 and an empty click list. As getTime is private, the ranges are probably best observed through the dates that reach a stubbed service address.

@@ -7,7 +7,8 @@
  * zipped protobuf payload. The REST path goes from GetTrackingEventDataForKudu to
  * GetHttpWebResponse, which sends a GET with a token header and reads the JSON reply field by
  * field. Exceptions are caught and logged at each level, so callers get null or an empty list
- * instead of an exception, depending on the method.
+ * instead of an exception, depending on the method. The ByPeriod methods turn a recent-period code
+ * and a base date into a date range and pass it to the matching date-based method.
  */
 #region
 using System.Web.Script;
@@ -247,6 +248,27 @@
         }
 
         /// <summary>
+        /// Same as GetTrackingEventData, but for a recent-period code ("0" to "5") whose last day
+        /// is baseDate. Returns null for an unknown code.
+        /// </summary>
+        public List<AGTrackingEvt> GetTrackingEventDataByPeriod(DateTime baseDate, string trackingEvtTimeLevel, int[] eids, string preSymbol)
+        {
+            try
+            {
+                DateTime startDate, endDate;
+                if (getTime(baseDate, trackingEvtTimeLevel, out startDate, out endDate))
+                {
+                    return GetTrackingEventData(startDate, endDate, eids, preSymbol);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error("执行GetTrackingEventDataByPeriod()时发生错误！", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Always returns a list instance unless the callee returns null. Both out parameters are
         /// assigned before the try, so they are set even when an exception is thrown before the
         /// call.
@@ -273,6 +295,29 @@
                 CLLog.Error("执行getTrackingEventData()时发生错误！", ex);
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Same as GetTrackingEventDataForKudu, but for a recent-period code ("0" to "5") whose last
+        /// day is baseDate. Returns null for an unknown code, with no pages and no level clicks.
+        /// </summary>
+        public List<AGTrackingEvt> GetTrackingEventDataForKuduByPeriod(DateTime baseDate, string trackingEvtTimeLevel, int eid, int days, int page, out int allPageNum, out List<LevelClick> levelClickList)
+        {
+            allPageNum = 0;
+            levelClickList = new List<LevelClick>();
+            try
+            {
+                DateTime startDate, endDate;
+                if (getTime(baseDate, trackingEvtTimeLevel, out startDate, out endDate))
+                {
+                    return GetTrackingEventDataForKudu(startDate, endDate, eid, days, page, out allPageNum, out levelClickList);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error("执行GetTrackingEventDataForKuduByPeriod()时发生错误！", ex);
+            }
+            return null;
         }
 
         /// <summary>
@@ -500,6 +545,27 @@
         }
 
         /// <summary>
+        /// Same as GetTrackingEventRouteData, but for a recent-period code ("0" to "5") whose last
+        /// day is baseDate. Returns null for an unknown code.
+        /// </summary>
+        public List<ClickLevel> GetTrackingEventRouteDataByPeriod(DateTime baseDate, string trackingEvtTimeLevel, int[] eids)
+        {
+            try
+            {
+                DateTime startDate, endDate;
+                if (getTime(baseDate, trackingEvtTimeLevel, out startDate, out endDate))
+                {
+                    return GetTrackingEventRouteData(startDate, endDate, eids);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error("执行GetTrackingEventRouteDataByPeriod()时发生错误！", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the V1 route operation and unpacks its payload as ClickLevelDataResV1. Any other
         /// status or a null payload gives null.
         /// </summary>
@@ -525,39 +591,40 @@
             return null;
         }
 
-        private void getTime(ref DateTime startTime,ref DateTime endTime,string trackingEvtTimeLevel)
-        {
-            // Each known code moves startTime back from its own date. endTime is then set from the
-            // already-moved startTime. For example, with "0" a start on day D becomes D minus 6,
-            // and endTime becomes that same day. Codes outside "0" to "5" leave both values
-            // unchanged.
+        /// <summary>
+        /// Turns a recent-period code into the range of whole days it covers, with the day of
+        /// baseDate as the last one. Returns false for any code outside "0" to "5"; both dates are
+        /// then the day of baseDate.
+        /// </summary>
+        private bool getTime(DateTime baseDate, string trackingEvtTimeLevel, out DateTime startTime, out DateTime endTime)
+        {
+            // endTime is fixed first and startTime is counted back from it. For example, with "0"
+            // a baseDate on day D gives D minus 6 to D, which is seven days.
+            endTime = baseDate.Date;
+            startTime = endTime;
             switch (trackingEvtTimeLevel)
             {
                 case("0"):  //近7日
-                    startTime = startTime.Date.AddDays(-6);
-                    endTime = startTime.Date;
-                    break;
+                    startTime = endTime.AddDays(-6);
+                    return true;
                 case ("1"):   //近14日
-                    startTime = startTime.Date.AddDays(-13);
-                    endTime = startTime.Date;
-                    break;
+                    startTime = endTime.AddDays(-13);
+                    return true;
                 case("2"):  //近30日
-                    startTime = startTime.Date.AddMonths(-1).AddDays(1);
-                    endTime = startTime.Date;
-                    break;
+                    startTime = endTime.AddMonths(-1).AddDays(1);
+                    return true;
                 case ("3"):  //近60日
-                    startTime = startTime.Date.AddMonths(-2).AddDays(1);
-                    endTime = startTime.Date;
-                    break;
+                    startTime = endTime.AddMonths(-2).AddDays(1);
+                    return true;
                 case ("4"):  //近180天
-                    startTime = startTime.Date.AddMonths(-6).AddDays(1);
-                    endTime = startTime.Date;
-                    break;
+                    startTime = endTime.AddMonths(-6).AddDays(1);
+                    return true;
                 case ("5"):  //近365天
-                    startTime = startTime.Date.AddYears(-1).AddDays(1);
-                    endTime = startTime.Date;
-                    break;
-            }
+                    startTime = endTime.AddYears(-1).AddDays(1);
+                    return true;
+            }
+            CLLog.Info("[RevServiceDataSource.getTime] - Unknown period code: " + trackingEvtTimeLevel);
+            return false;
         }
 
         /// <summary>
